An online fire order always produces a single shot. StartFire takes only a target id and an aim flag, and repeated orders sent before the shot overwrite each other instead of adding up. Online bots therefore cannot fire a burst. Let an order also give a number of shots and the seconds between them; the existing two-argument call must still mean one shot. A newer order should replace whatever is left of the previous one and wait for its own turn before shooting. If the target disappears mid-burst, drop the remaining shots and finish with the usual stop-move. An order for zero shots only turns the bot.

StartFire sets the shot count to the literal 1 on every order, and Update takes one off that count for each shot. The machinery for several shots is half there: Update already checks for a count above zero, decrements it, and only lowers the firing flag and broadcasts STOP_MOVE when the count is spent. What is missing is any way for an order to ask for more than one shot, and any pacing if it could.

Sending several orders does not make up for that. The count is assigned, not increased, so if StartFire(7, true) runs twice before the shot leaves, the count is 1 after both calls and the target gets one bullet. Whoever issues the orders would have to wait for each shot and resend, paying for a fresh turn every time.

Raising the count alone would not be enough either. The present Update fires whenever the flag is up and the count is positive, so a count of 3 would be spent on three consecutive frames, and the look of the burst would depend on the frame rate. The class already has a _nextFireTime field that suits this need, so I put it to work as the earliest moment of the next shot, next to a new field that holds the interval of the current order.

For the entry point I add a four-argument StartFire and keep the two-argument one, which passes on one shot and an interval of zero. I prefer this to optional parameters on the existing method, because the old signature then stays in place for any code compiled or bound against it. BOTBase_Online hands this controller out through its FightCtrlOl property, so other code probably reaches StartFire that way, and those calls should keep compiling and keep giving a single shot.

The time check goes into Update, which BOTBase_Online already calls on the controller, rather than into a coroutine or a timer. A burst then lives in the same few fields as a single shot and can be replaced by assigning them again. StartFire sets _nextFireTime to 0, so the first shot is held up only by the turn and never by an interval left over from an earlier burst.

Take StartFire(7, true, 3, 0.25f) with the turn finished and Update running at time 10.00. The first shot goes out, the count drops to 2 and the next shot is due at 10.25. An Update at 10.10 returns without doing anything. One at 10.26 fires the second shot and moves the due time to 10.51, and one at 10.52 fires the third, brings the count to 0 and closes the order with STOP_MOVE. The two-argument call starts with a count of 1, so its first shot is also its last, as now.

I count the interval from the shot that was actually fired, not from the moment it was due. If the frame after 10.26 only comes at 11.00, one shot is fired there and the next is due at 11.25. Adding the interval to the old due time would keep a stricter average rate, but after a hitch it would squeeze overdue shots into neighbouring frames, which is the bunching I want to avoid. With an interval of zero, or a negative one, the due time never lies ahead, so the shots go out one per Update.

A burst lasts long enough for a second order to arrive in the middle of it, and today nothing in StartFire lowers the firing flag. With the flag still up, the new order would start shooting on the next Update, before the bot has turned to the new target. Worse, an order whose id finds no target would leave the flag up with a null target, and Update would then read a position from it. So I clear the flag at the start of every order and let the rotation callback raise it again. This applies to single-shot orders too: one that arrives while the flag is up now waits for its own turn.

The target can also go away between two shots of the same burst. Update therefore repeats the null comparison that StartFire already makes, and if the target is gone it drops the shots that remain. The normal finish and this early one both need the count zeroed, the flag lowered and STOP_MOVE broadcast, so I move that into one small private method. A target that is dead but still has its controller will probably keep being shot at until the count runs out; whether that looks right still has to be checked in play.

Two smaller cases follow from the same conditions. A shot count of zero or less still turns the bot, but Update never passes its count check, so nothing is fired and no closing STOP_MOVE is sent. The bot also turns only once per order: the callback opens the burst and the later shots follow on time alone. Each of them is fired with the target's position at that moment, so a moving target is still followed by the shots, if not by the bot's facing. The comments that speak of exactly one shot per order have to change as well.

Tests should pin down that a two-argument order fires once and ends with the closing STOP_MOVE, and that three shots at 0.25 seconds never come closer together than that, even after a long frame. They should also cover a second order in mid-burst, with a known and an unknown target id: the first must wait for the turn and then fire its own count, the second must fire nothing. Finally, a target removed after the first shot should end the burst without an exception.

@@ -1,8 +1,10 @@
 /*
  * Drives a bot's shooting in the online mode from fire orders passed in by target id. StartFire
  * stores the target and an exact-aim flag, looks the target up, and asks the online bot to turn
- * toward it; the rotation callback sets the firing flag. Update then calls Fire once for each
- * pending shot and broadcasts stop-move when the count runs out. Fire sends stop-move and fire
+ * toward it; the rotation callback sets the firing flag. An order may ask for a burst of several
+ * shots with an interval between them. Update then calls Fire once for each pending shot as it
+ * comes due, and broadcasts stop-move when the count runs out or the target is gone. A new order
+ * replaces what is left of the one before. Fire sends stop-move and fire
  * notifications, shows the muzzle flash, takes a pooled bullet at the weapon's fire point and
  * pushes it at the target.
  */
@@ -14,7 +16,10 @@
 {
     private int _fireCount = 0;
     private bool _firing = false;
+    // Earliest Time.time at which the next shot of the current order may be fired.
     private float _nextFireTime = 0;
+    // Seconds between two shots of the current order.
+    private float _fireInterval = 0;
     private Combat.Controller.BasicController _enemyTarget;
     private bool _timer = false;
     private float angle = 0;
@@ -28,18 +33,35 @@
 
     public override void Update()
     {
-        if (_firing && _fireCount > 0)
+        if (!_firing || _fireCount <= 0 || Time.time < _nextFireTime)
         {
-            Fire(_enemyTarget.position);
-            // Update fires at most one shot per frame, so a count of 1 from StartFire gives
-            // exactly one shot per order.
-            _fireCount--;
-            if (_fireCount <= 0)
-            {
-                _firing = false;
-                _bot.notify.broadcast((ushort)ENTITY_NOTIFY.STOP_MOVE);
-            }
+            return;
         }
+
+        // The target can go away between two shots of a burst; the shots left are dropped then.
+        if (_enemyTarget == null)
+        {
+            EndOrder();
+            return;
+        }
+
+        Fire(_enemyTarget.position);
+        // Update fires at most one shot per frame. The interval counts from the shot just fired,
+        // so a slow frame delays the rest of a burst instead of bunching it up.
+        _fireCount--;
+        _nextFireTime = Time.time + _fireInterval;
+        if (_fireCount <= 0)
+        {
+            EndOrder();
+        }
+    }
+
+    // Closes the current order, either with all its shots fired or with its target gone.
+    private void EndOrder()
+    {
+        _fireCount = 0;
+        _firing = false;
+        _bot.notify.broadcast((ushort)ENTITY_NOTIFY.STOP_MOVE);
     }
 
     public void Fire(Vector3 targetPos)
@@ -78,12 +100,23 @@
 
     public void StartFire(int targetId, bool fireAt)
     {
-        // Each order queues one shot.
-        _fireCount = 1;
+        // An order without a shot count is a single shot.
+        StartFire(targetId, fireAt, 1, 0);
+    }
+
+    // Orders a burst of shotCount shots, interval seconds apart. With a count of zero or less the
+    // bot only turns toward the target.
+    public void StartFire(int targetId, bool fireAt, int shotCount, float interval)
+    {
+        // A new order replaces a burst still under way, and waits for its own turn to finish.
+        _firing = false;
+        _fireCount = shotCount;
+        _fireInterval = interval;
+        _nextFireTime = 0;
         _fireAt = fireAt;
         _enemyTarget = Combat.Controller.BasicController.Get(targetId);
-        // With no target found, the method returns before the rotation, so the firing flag is not
-        // set here.
+        // With no target found, the method returns before the rotation, so the firing flag stays
+        // cleared.
         if(_enemyTarget == null)
         {
             return;
@@ -91,6 +124,7 @@
         Vector3 rotateDest = _enemyTarget.transform.position - _bot.transform.position;
         (_bot as BOTBase_Online).Rotate(rotateDest, delegate
         {
+            // Only the first shot waits for the turn; the others follow on the interval.
             _firing = true;
         });
     }
